A flow layout ignores alignment. Horizontal and vertical alignment can be set alongside the margins and paddings, and the vertical and horizontal layouts each honour the one that applies to them, but a wrapping flow always packs every row against the left margin and the top of the row.

Flow should honour both: horizontal-align positions each row within the available width, and vertical-align positions each child within its row's height. Flows with no alignment set must look as they do now. Flows that already specify one will start to move, which is intended. Wrapping and the resulting height stay the same.

The layout code has three arrangements, and only two of them look at alignment. The vertical case reads LayoutProp.horizontalAlign and turns "center" or "right" into a HorAlign value. The horizontal case does the same with LayoutProp.verticalAlign and VerAlign. The flow case reads neither. It assigns d.x from offsetXf and d.y from offsetYf for each child, so a row always starts at marginLeft and every child hangs from the top of its row. A script that asks for a centred flow gets a left-packed one, without any hint that the request had no effect.

The cause is more than a missing read. Flow positions a child the moment it meets it, and at that moment the row is still open. Centring or right-aligning needs the total width of the row, and middle or bottom alignment needs the height of its tallest child. Neither is known until the next child wraps or the children run out. So I have to separate deciding which children belong to a row from putting them in place.

I do that by collecting children in a list while the existing loop runs, and placing the whole row once it is complete. The loop keeps its job of measuring: offsetXf, maxChildHeightF and the wrap test carry on as they are. When a child wraps, the finished row is placed before offsetXf, offsetYf and maxChildHeightF are moved on, because the placement needs the old row top and the old row height. After the loop there is always one row that no wrap has closed, and it is placed just before Height is computed.

The tempting alternative is to leave the two assignments where they are and shift the children of a row afterwards. It would be a smaller change, but the x and y setters are the script-facing ones and call OnChange, so a shifted child could raise onChange extra times for a position it never really holds. Gathering the row first means each child still gets exactly one assignment to x and one to y per pass, in that order and in child order.

Reading the alignment strings is now needed in two cases per property, so I move the parsing into GetHorAlign and GetVerAlign instead of copying the string comparisons into flow. The accepted words and the fallbacks are the same as in the present blocks: anything but "center" or "right" is Left, and anything but "middle" or "bottom" is Top. Each case still reads only the properties it uses, so a vertical layout does not begin to look at verticalAlign. The local variable align loses its purpose and goes, and the comments on the two enums, which say the strings are parsed in LayoutChildren, have to name the new methods.

For the horizontal part, the space to distribute is measured against the same right edge that decides wrapping, X plus width minus marginRight. The row starts at marginLeft, so the free space is that edge less marginLeft less the row's own width, where the row's width is the sum of the child widths plus one horizontal padding between each pair. Using the wrap limit matters: a right-aligned row then ends exactly where a further child would have been refused, and the two rules cannot disagree about where the row's edge is.

Take the example from the comment in the loop: width 100, margins 0, horizontal padding 10 and three children 40 wide, with X at 0. Today they land at x 0, 50 and, on the second row, 0, whatever alignment is set. The first row is 90 wide and leaves 10 free; the second is 40 wide and leaves 60. With "right" the new placement gives 10, 60 and 60. With "center" it gives 5, 55 and 30. With "left" or no setting it gives 0, 50 and 0 again. That comment's positions only hold for left alignment now, so I qualify it.

For the vertical part, let those children be 20, 30 and 20 high with marginTop and vertical padding at 0. Today the y values are 0, 0 and 30. With "bottom" the first child moves to 10, the second stays at 0 because it sets the row height, and the third stays at 30 because it is alone in its row. With "middle" the first child goes to 5. These are the same formulas the horizontal layout's alignment implies, applied to a row instead of to the whole container.

The awkward case is a row wider than the limit. The first child never wraps, and a later child that is too wide for any row wraps once and then sits alone, so a single child can overrun the edge. For a 120 wide child in a 100 wide container the free space is minus 20, and applying it would push the child to minus 20 for "right" or minus 10 for "center", off the left side. I apply free space only when it is positive, so an overfull row stays at marginLeft as it does now. The same rule covers a container whose width has never been set.

An empty container needs no special treatment. The list is empty when the final placement runs, so the row loop does nothing, and Height comes out as marginTop plus marginBottom, as the present formula already gives.

When no alignment is set the arithmetic for x is the running sum it is now: start at marginLeft, add d.width plus the padding after each child. The row width is only computed when the alignment is something other than Left, so default flows take no extra rounding steps. The wrap condition is left exactly as written, and since maxChildHeightF and offsetYf are updated by the same statements, the height of the container does not depend on alignment.

There is one subtle shift in timing. An onChange handler on a child that resizes a later sibling in the same row now runs after that sibling has been measured for wrapping, where today it runs before. The new size still counts in placing the siblings that follow, but not in the wrap decision or row height of that pass. Resizing a child probably invalidates the parent's layout and leads to another pass, though that still has to be checked. I accept this, because any alignment that depends on the full row has to measure before it places.

As for callers, Group passes its layout type and properties to SetLayout, so a script that already gives a flow group an alignment will see its children move. That is the behaviour being asked for, and nobody has to learn a new property name for it. Nothing changes for vertical and horizontal layouts, since they receive the same enum values from the same strings.

Tests should pin down the three-child example for every horizontal and vertical value, including the unset case giving 0, 50, 0 and equal heights of the container throughout. They should also cover a non-zero marginLeft and marginRight, where a right-aligned row must end at the width less marginRight, and the last row specifically, because it is placed by a separate call. A 120 wide child in a 100 wide flow should stay at marginLeft under all alignments. Finally, a focusable child with an onChange handler on the active canvas should see no more notifications from an aligned pass than from a default one.

@@ -129,7 +129,7 @@
     }
 
     /// <summary>
-    /// Parsed in LayoutChildren from the strings "left", "center" and "right" stored by SetLayout.
+    /// Parsed in GetHorAlign from the strings "left", "center" and "right" stored by SetLayout.
     /// Any other or missing value falls back to Left.
     /// </summary>
     internal enum HorAlign      {
@@ -139,7 +139,7 @@
     }
 
     /// <summary>
-    /// Parsed in LayoutChildren from "top", "middle" and "bottom", with Top as the fallback.
+    /// Parsed in GetVerAlign from "top", "middle" and "bottom", with Top as the fallback.
     /// </summary>
     internal enum VerAlign      {
       Top       = 0,
@@ -1024,6 +1024,75 @@
         return (float)o;
       else return (float)0;
     }
+
+    /// <summary>
+    /// Used by the vertical and flow layouts. Missing or unknown values read as Left.
+    /// </summary>
+    private HorAlign GetHorAlign() 
+    {
+      string align = GetStringLayoutProp(LayoutProp.horizontalAlign);
+      if (align!=null) 
+      {
+        if (align.Equals("center"))
+          return HorAlign.Center;
+        if (align.Equals("right"))
+          return HorAlign.Right;
+      }
+      return HorAlign.Left;
+    }
+
+    /// <summary>
+    /// Used by the horizontal and flow layouts. Missing or unknown values read as Top.
+    /// </summary>
+    private VerAlign GetVerAlign() 
+    {
+      string align = GetStringLayoutProp(LayoutProp.verticalAlign);
+      if (align!=null) 
+      {
+        if (align.Equals("middle"))
+          return VerAlign.Middle;
+        if (align.Equals("bottom"))
+          return VerAlign.Bottom;
+      }
+      return VerAlign.Top;
+    }
+
+    /// <summary>
+    /// Positions the children of one finished flow row and empties the list for the next row. Each
+    /// child gets a single x and a single y assignment, so alignment raises no extra onChange.
+    /// </summary>
+    private void PlaceFlowRow(List<Drawable> row, HorAlign hAlign, VerAlign vAlign, float rowTop, float rowHeight) 
+    {
+      float marginLeft = GetFloatLayoutProp(LayoutProp.marginLeft);
+      float paddingH   = GetFloatLayoutProp(LayoutProp.paddingHorizontal);
+      float offsetX    = marginLeft;
+
+      if (hAlign!=HorAlign.Left) 
+      {
+        float rowWidth = paddingH*(row.Count-1);
+        foreach (Drawable d in row)
+          rowWidth += d.width;
+
+        // The right edge is the one that decides wrapping. A row wider than the available space
+        // stays at the left margin.
+        float free = (X+width)-GetFloatLayoutProp(LayoutProp.marginRight)-marginLeft-rowWidth;
+        if (free>0f)
+          offsetX += hAlign==HorAlign.Center ? free/2f : free;
+      }
+
+      foreach (Drawable d in row) 
+      {
+        d.x = offsetX;
+        if (vAlign==VerAlign.Middle)
+          d.y = rowTop + (rowHeight/2f) - (d.height/2f);
+        else if (vAlign==VerAlign.Bottom)
+          d.y = rowTop + rowHeight - d.height;
+        else
+          d.y = rowTop;
+        offsetX += d.width + paddingH;
+      }
+      row.Clear();
+    }
     
     /// <summary>
     /// The base layout runs first, and manual layout stops there. Children are positioned through
@@ -1040,19 +1109,10 @@
       float marginTop     = GetFloatLayoutProp(LayoutProp.marginTop);
       float marginBottom  = GetFloatLayoutProp(LayoutProp.marginBottom);
       
-      string align;
       switch (_layoutType) 
       {
       case Layout.vertical:
-        align = GetStringLayoutProp(LayoutProp.horizontalAlign);
-        HorAlign hAlign = HorAlign.Left;
-        if (align!=null) 
-        {
-          if (align.Equals("center"))
-            hAlign = HorAlign.Center;
-          else if (align.Equals("right"))
-            hAlign = HorAlign.Right;
-        }
+        HorAlign hAlign = GetHorAlign();
 
         // A Canvas uses its available width; other containers use their widest Drawable child.
         float maxWidth = 0f;
@@ -1097,15 +1157,7 @@
         SetBounds(X, Y, marginLeft+maxWidth+marginRight, offsetY-Y+marginBottom);
         break;
       case Layout.horizontal:
-        align = GetStringLayoutProp(LayoutProp.verticalAlign);
-        VerAlign vAlign = VerAlign.Top;
-        if (align!=null) 
-        {
-          if (align.Equals("middle"))
-            vAlign = VerAlign.Middle;
-          else if (align.Equals("bottom"))
-            vAlign = VerAlign.Bottom;
-        }
+        VerAlign vAlign = GetVerAlign();
         
         //Compute maxHeight from children 
         float maxHeight = 0f;
@@ -1158,6 +1210,12 @@
         float maxChildHeightF = 0f;
         bool firstf = true;
 
+        // Children are collected per row and placed once the row is complete, because alignment
+        // depends on the width and height of the whole row.
+        HorAlign hAlignF = GetHorAlign();
+        VerAlign vAlignF = GetVerAlign();
+        List<Drawable> rowF = new List<Drawable>();
+
         if (ChildrenCount>0) 
         {
           foreach (PNode p in ChildrenReference)
@@ -1167,22 +1225,25 @@
               // The first child never wraps. Later children wrap when their right edge would pass
               // X + width - marginRight. For example, with width 100, margins 0, padding 10 and
               // three children 40 wide, the first two sit at 0 and 50, and the third wraps to x 0
-              // on the next row.
+              // on the next row, as long as rows are left-aligned.
               if (firstf) firstf = false;
               else if (offsetXf+d.width > (X+width)-marginRight) 
               {
+                PlaceFlowRow(rowF, hAlignF, vAlignF, offsetYf, maxChildHeightF);
                 offsetXf = marginLeft;
                 // The next row starts below the tallest child of the finished row plus the
                 // vertical padding.
                 offsetYf += paddingVF + maxChildHeightF;
                 maxChildHeightF = 0f;
               }
-              d.x = offsetXf;
-              d.y = offsetYf;
+              rowF.Add(d);
               maxChildHeightF = d.height>maxChildHeightF ? d.height : maxChildHeightF;
               offsetXf += d.width + paddingHF;
             }
         }
+
+        // No wrap closes the last row, so it is placed here.
+        PlaceFlowRow(rowF, hAlignF, vAlignF, offsetYf, maxChildHeightF);
 
         // Flow sets only the height. The width stays as it was, since it defines the wrap limit.
         Height = offsetYf+maxChildHeightF+marginBottom;
